Task creation in the sequence game can hang for good. If the config's filter leaves no sequence at all (for example both areas switched off), the loop that asks the selector for a sequence never ends. The same happens when the selector keeps handing out sequences outside a small selection, or when a sequence cannot be shuffled out of order at all, such as one with a single step. Task creation should always finish. It should give up after a bounded number of tries and still return a usable task. The bound should be settable.

BuildTask has two unbounded loops. The first asks `selector.GetItem(user)` for a sequence and repeats while `filteredSequenceList.Items.Contains(originalSequence)` is false. The second draws `originalSequence.GetRandom(numEntries)` and repeats while `SequenceValidator.Validate` reports `correctEntries == taskSequence.Count`. Neither loop has a way out other than its condition becoming false. If the condition can never become false, the game thread spins forever.

The first loop can do that in an obvious case. With `UseSelectedSequences` off, the filter is built from `IncludeBereichTechnik` and `IncludeBereichHaushalt`. If both are false, the filtered list is probably empty, so `Contains` is false for every sequence the selector returns. With a selection string that names an id that does not exist, the result is the same. Even with a non-empty filter, the loop depends on the selector eventually producing one of the filtered items. That is likely, but nothing in this method enforces it.

The second loop hangs when every arrangement counts as correct. A sequence with a single step is the plain case: `GetRandom(1)` returns one entry, Validate finds one correct entry, and `1 == 1` repeats forever. A sequence whose steps all validate in any order would do the same.

I will cap both loops with one settable limit, `MaxSelectionAttempts`. It uses a backing field that defaults to 1000, and its setter clamps to at least 1, so a caller cannot switch off the loops by passing zero. One property is enough. Both loops are the same kind of "draw until acceptable" retry, and separate knobs would add surface without a clear use. A default of 1000 is far above what a normal filter or shuffle needs, so in ordinary games the loops end on their own condition, exactly as they do today.

When the selection loop hits the limit without finding a filtered sequence, I pick a random entry of the filtered list directly. I use `ElementAt` and `Count()` from the already imported Linq, with a `Random` field on the creator. This keeps the result inside what the player configured. The cost is that this one pick bypasses the selector, so it is probably not recorded in the "UsedSequences" state. I accept that because it only happens in the degenerate case. If the filtered list is empty, there is nothing to fall back to. Rather than throw, which would turn a configuration slip into a crash of the game screen, I treat an empty filter as no filter and take the selector's first item. The loop condition checks the empty flag first, so it runs exactly once in that case. The alternative would be to check the filter before asking the selector at all, but that would still leave the long-run case unbounded, so the counter is needed either way.

For the shuffle loop, reaching the limit keeps the last draw even if it is fully in order. For a one-step sequence that is the only possible task anyway. I update the comment above the loop so that it no longer says an in-order task is never given, and I adjust the file header to describe the bounds.

For example, take a config with both `IncludeBereichTechnik` and `IncludeBereichHaushalt` false. Today BuildTask never returns. Afterwards it returns whatever `selector.GetItem(user)` hands out first, shuffled as before. For a one-step sequence with `numEntries` 1, the shuffle loop today repeats forever. Afterwards it stops after 1000 draws and returns the single step. For the usual case, such as `SelectedSequences = "2"` with an existing id and five entries, the selector almost certainly hits id 2 well within 1000 draws, and the result is unchanged.

Tests should pin three things. A config that filters everything out must complete and return a sequence. Setting `MaxSelectionAttempts` to 1 with a selection that the selector does not return first must still yield a sequence from the selection. A one-step sequence must not hang. The existing calls keep their signatures and results, since no parameter or return type changes.

@@ -2,7 +2,8 @@
  * Loads the sequence catalogue of a game, runs the removal of wrong sequences and builds a
  * selector over it that keeps per-user state under "UsedSequences". BuildTask filters the
  * catalogue by the config and asks the selector for sequences until one lies in the filtered list.
- * It then draws random task versions until at least one step is out of order. SaveCurrentUserData
+ * It then draws random task versions until at least one step is out of order. Both loops stop after
+ * MaxSelectionAttempts tries; an empty filter is treated as no filter. SaveCurrentUserData
  * passes on to the selector's SaveUserState.
  */
 using GallaRen.Config;
@@ -21,6 +22,19 @@
 
         private readonly SequenceList sequenceList;
         private SequenceList filteredSequenceList;
+
+        private readonly Random random = new Random();
+        private int maxSelectionAttempts = 1000;
+
+        /// <summary>
+        /// Upper bound for the draws BuildTask makes from the selector and for the shuffles of a task.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxSelectionAttempts
+        {
+            get { return maxSelectionAttempts; }
+            set { maxSelectionAttempts = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Ctor. of SequenceTaskCreator
@@ -48,24 +62,34 @@
             else
                 filteredSequenceList = sequenceList.Filter(config.IncludeBereichTechnik, config.IncludeBereichHaushalt);
 
+            // If the filter leaves nothing, the selector's first pick is taken as it is.
+            bool filterIsEmpty = !filteredSequenceList.Items.Any();
+            int attempts = 0;
             do
             {
                 // Sequence does not override Equals, so Contains below matches by reference
                 // against the filtered list.
                 originalSequence = selector.GetItem(user);
+                attempts++;
             }
-            while (!filteredSequenceList.Items.Contains(originalSequence));
+            while (!filterIsEmpty && attempts < maxSelectionAttempts && !filteredSequenceList.Items.Contains(originalSequence));
+
+            // The selector kept handing out sequences outside the filter: take one of the filtered sequences directly.
+            if (!filterIsEmpty && !filteredSequenceList.Items.Contains(originalSequence))
+                originalSequence = filteredSequenceList.Items.ElementAt(random.Next(filteredSequenceList.Items.Count()));
 
             int correctEntries;
-            // A draw is kept only if Validate finds fewer correct steps than the task has, so the
-            // player never gets a task that is already in order; with 8 steps, a draw where all 8
-            // count as correct is thrown away.
+            int shuffles = 0;
+            // A draw is kept only if Validate finds fewer correct steps than the task has; with 8 steps,
+            // a draw where all 8 count as correct is thrown away. After MaxSelectionAttempts draws the
+            // last one is kept, so a sequence that cannot be put out of order (one step) does not hang.
             do
             {
                 taskSequence = originalSequence.GetRandom(numEntries);
                 SequenceValidator.Validate(taskSequence, originalSequence, out correctEntries);
+                shuffles++;
             }
-            while (correctEntries == taskSequence.Count);
+            while (correctEntries == taskSequence.Count && shuffles < maxSelectionAttempts);
         }
 
         public Sequence BuildTaskForHelp()
